In the class grid control, the schedule, plans and cancel buttons on each row do nothing. A click works out which class the row belongs to and then forgets it, so the user sees a postback with no result and the host page never learns that anything was asked for. Only the edit button leads anywhere. The host page should be told which of the three actions was requested and for which class. It should also be able to have the grid show fresh data afterwards in the same request. The edit button and hosts that ignore the new notifications must behave as they do today.

The grid offers four actions per row, and `gvPrueba_RowCommand` has a branch for each. The edit branch turns the command argument into an "Id" through `DataKeys` and redirects to PlanClase.aspx with it. The branches for `btnHorariosClase`, `btnPlanesClase` and `btnAnularClase` do the same lookup, store the result in a local `cdclase`, and end there. The right value is found and thrown away.

The control cannot finish these actions alone. It holds a `DataTable` that someone else assigned through `TableSource`, and nothing in these lines reads or writes classes in a store. Cancelling a class in particular belongs to whoever owns the data. What the control does know is which button was pressed and which Id sits behind it, so its part is to pass on those two facts.

One alternative is to copy the edit branch and redirect each action to its own page. That means inventing target pages and query strings that I would have to check exist, and it suits cancelling badly, since that is an operation and not a place to go. It would also tie the grid to more pages than it is tied to now. Events leave the choice to the host: it can redirect, open a panel or change a record.

I prefer three separate events to one event with a command name inside. With a single event, each host would have to compare strings such as "btnAnularClase", which are button names internal to the markup. With `HorariosSolicitados`, `PlanesSolicitados` and `AnulacionSolicitada`, a host subscribes only to what it supports. They share one argument type, `ClaseAccionEventArgs`, whose only content is `CdClase`, a string, because the present lookup already ends in `ToString()`.

Take a click on the third visible row, where the command argument is "2" and `DataKeys[2]["Id"]` is 17. If the button is the cancel one, the present lines set `cdclase` to "17" and leave the method; the response shows the same grid. Under the new lines the same lookup gives "17", and `AnulacionSolicitada` is raised with `CdClase` equal to "17". If the button is the edit one, both versions redirect with `cdclase=17`, since that branch stays as it is.

As a second example, take the same cancel click when the host has attached nothing. The event field is null, the lookup still runs, and the method returns without doing anything else, which is today's outcome. I keep the lookup ahead of the null check on purpose. An argument that does not match any key fails today inside these branches, and it should go on failing in the same way whether or not someone listens.

The lookup must also stay inside the named branches and not move to the top of the handler. A GridView sends its own commands through the same event, paging among them, and there the argument is a page number or a word such as "Next". Reading `DataKeys` with that would break paging. So the three branches call a small private method, `NotificarAccion`, with the event to raise and the argument, and any other command still falls through untouched.

Events alone leave a gap for cancelling. The command fires after the load phase, and binding is meant for the first load, so a host that has just cancelled a class has no way to make the grid reflect it. `Datos` does exactly the needed binding but is private. I add a public `Actualizar` that calls it. It does not touch `PageIndex`, so the user is not sent back to the first page after acting on a row further on.

`Actualizar` depends on the host assigning `TableSource` in the same request. The table lives in a plain field and the existing comment already says it is not kept across postbacks. If the host forgets, the grid binds to null and comes out empty. Keeping the table in view state would avoid that, but it would make every page heavier and would show stale rows after exactly the kind of change this method exists for. I state the requirement in the comments of both members instead.

The other trap is the lifetime of the subscriptions. The host loads this control with `Page.LoadControl` into a variable of type `Control`, so the instance is created in code and has to be created again on each postback for its buttons to work at all. Handlers have to be attached each time too, not only on the first load. That is a likely mistake, so the comment on the events says it. The host probably casts the loaded control already in order to set `TableSource`, and subscribing needs the same cast.

For existing callers nothing has to change. `TableSource`, `prue` and the handler names wired to the grid keep their names and meaning, and the new members are only additions. The file header does become wrong, because it says that only the edit command acts and that binding happens only on the first load, so I rewrite that part to describe both the events and the binding on request.

I put the argument class after the control in the same namespace. It is small, it has no use apart from this control, and a host that can already name the control can name it without another import. Its value is set in the constructor and is read-only, so one subscriber cannot change the Id that the next one receives.

A test page should pin down a few things. Each of the three buttons raises its own event exactly once, with the Id of the clicked row, on the second page of the grid as well as the first. With no handlers attached, a click changes nothing, and edit still redirects. Paging raises none of the events. Finally, a cancel handler that assigns a shorter table and calls `Actualizar` shows the remaining rows in that same response, including the case where the cancelled class was the only row on the last page.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GridView that binds to a DataTable handed in by the host page through TableSource,
- * binding only on the first load. Each data row's four image buttons are tagged with the row
- * index, and a click turns that index into the row's "Id" data key. Only the edit command acts, by
- * redirecting to the class plan page with that id.
+ * binding on the first load and again when the host asks for it. Each data row's four image buttons
+ * are tagged with the row index, and a click turns that index into the row's "Id" data key. The edit
+ * command redirects to the class plan page with that id. The schedule, plans and cancel commands
+ * are handed to the host page as events that carry the id, since the host owns the class data.
  */
 using NorriVo.Core;
 using Solnotra.NorriVo.AppCode;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Holds only what the host assigned during the current request; this control does not keep
-        /// it across postbacks.
+        /// it across postbacks. A host that calls Actualizar must assign it again in that request.
         /// </summary>
         private System.Data.DataTable sourceData;
         public System.Data.DataTable TableSource
@@ -35,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the schedule button of a row is clicked. As with the two events below, the
+        /// host must attach its handler on every request, postbacks included, because
+        /// subscriptions are not kept between requests.
+        /// </summary>
+        public event EventHandler<ClaseAccionEventArgs> HorariosSolicitados;
+
+        /// <summary>
+        /// Raised when the plans button of a row is clicked.
+        /// </summary>
+        public event EventHandler<ClaseAccionEventArgs> PlanesSolicitados;
+
+        /// <summary>
+        /// Raised when the cancel button of a row is clicked. This control cancels nothing itself.
+        /// </summary>
+        public event EventHandler<ClaseAccionEventArgs> AnulacionSolicitada;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -46,6 +64,17 @@
                 Datos();
             }
         }
+
+        /// <summary>
+        /// Binds the grid again without touching PageIndex, so the host can show its data after
+        /// changing it. TableSource must be assigned earlier in the same request, otherwise the
+        /// grid binds to null and comes out empty.
+        /// </summary>
+        public void Actualizar()
+        {
+            Datos();
+        }
+
         private void Datos()
         {
             gvPrueba.DataSource = this.sourceData;
@@ -99,18 +128,32 @@
             }
             else if (e.CommandName == "btnHorariosClase")
             {
-                string cdclase = gvPrueba.DataKeys[Convert.ToInt32(e.CommandArgument)]["Id"].ToString();
+                NotificarAccion(this.HorariosSolicitados, e.CommandArgument);
             }
             else if (e.CommandName == "btnPlanesClase")
             {
-                string cdclase = gvPrueba.DataKeys[Convert.ToInt32(e.CommandArgument)]["Id"].ToString();
+                NotificarAccion(this.PlanesSolicitados, e.CommandArgument);
             }
             else if (e.CommandName == "btnAnularClase")
             {
-                string cdclase = gvPrueba.DataKeys[Convert.ToInt32(e.CommandArgument)]["Id"].ToString();
+                NotificarAccion(this.AnulacionSolicitada, e.CommandArgument);
             }
 
         }
+
+        /// <summary>
+        /// Turns the row index in the command argument into the row's Id and hands it to the
+        /// host's handlers. Does nothing more when the host has not attached any.
+        /// </summary>
+        private void NotificarAccion(EventHandler<ClaseAccionEventArgs> accion, object argumento)
+        {
+            string cdclase = gvPrueba.DataKeys[Convert.ToInt32(argumento)]["Id"].ToString();
+            if (accion != null)
+            {
+                accion(this, new ClaseAccionEventArgs(cdclase));
+            }
+        }
+
         /// <summary>
         /// Datos rebinds from sourceData, which on a postback holds whatever the host assigned in
         /// this request. The second DataBind after setting PageIndex is the one that renders the
@@ -123,4 +166,25 @@
             this.gvPrueba.DataBind();
         }
     }
+
+    /// <summary>
+    /// Tells the host which class a row button was clicked for.
+    /// </summary>
+    public class ClaseAccionEventArgs : EventArgs
+    {
+        private readonly string cdClase;
+
+        public ClaseAccionEventArgs(string cdClase)
+        {
+            this.cdClase = cdClase;
+        }
+
+        public string CdClase
+        {
+            get
+            {
+                return this.cdClase;
+            }
+        }
+    }
 }
